A screen flash always fades in a straight line, and its length depends on the colour's alpha. The fade subtracts a fixed amount of alpha per second, so a half-transparent flash given a one-second duration disappears after half a second. The duration only holds for fully opaque colours. Designers also cannot shape the fade, for example a long bright hold with a quick tail, without writing a subclass. The flash should last exactly its requested duration for any starting opacity. The fade's shape should be configurable on the prefab. The default must look and time exactly as today for opaque flashes.

Today `Update` works from the image's own alpha. Each frame it subtracts `Time.unscaledDeltaTime / _duration`, clamps the result to 0..1 and writes it back. It destroys the object once alpha reaches zero. The speed is therefore "one full unit of alpha per `_duration` seconds", not "the whole flash in `_duration` seconds". The two only agree when the colour starts at alpha 1. `ConstructScreenFlash` says the colour's alpha is the starting opacity, so callers are invited to pass translucent colours, and for those the duration is quietly shortened.

Take a red flash at alpha 0.5 with duration 1. Under the present lines it loses 1 alpha per second and is destroyed after 0.5 s. With the same colour at alpha 1 and duration 0.5, after 0.25 s the alpha is 0.5, and the object goes at 0.5 s. The second case is the one the existing comment describes. It has to stay exactly as it is, because callers create opaque flashes with short durations and probably rely on that timing.

The cause is that the fade state lives only in the colour. I want time to drive the fade instead. I will store the starting alpha and an elapsed-time counter when the flash is constructed. Each frame I compute progress as elapsed over duration, clamped to 0..1. The alpha becomes the starting alpha times a fade factor sampled at that progress. With a linear factor from 1 to 0, the alpha-0.5, duration-1 flash reads 0.25 at 0.5 s and is removed at 1 s. The alpha-1, duration-0.5 flash still reads 0.5 at 0.25 s and is removed at 0.5 s, the same as now.

Once progress is explicit, shaping the fade is cheap. I will expose a serialized `AnimationCurve` on the component, initialised to a linear 1-to-0 curve, so prefabs that never touch it keep today's look. I considered overriding `Update` per effect or adding more parameters to `Create`. Subclassing is exactly the friction I want to remove. Another parameter would ripple through both `Create` overloads and the public virtual `ConstructScreenFlash`, and subclasses may already override it. A prefab field leaves every signature alone.

The end condition changes from "alpha hit zero" to "progress reached 1". That way a curve whose last key is not zero still ends and cleans itself up. The sampled value is clamped so a curve with overshoot cannot push alpha outside 0..1. A curve that is null or has no keys falls back to the plain linear factor, so an oddly saved prefab still fades. Colours that start fully transparent are still destroyed on the first frame, as they are today, rather than lingering invisibly for their whole duration.

The comment in `ConstructScreenFlash` promises that an instance never given a duration fades out on its first frame. Under the present code that follows from dividing by a zero `_duration`. In the new code, elapsed over zero could be NaN on a zero-length first frame, and `Mathf.Clamp01` passes NaN through. So I treat a non-positive `_duration` as progress 1 outright. Such an instance also has a starting alpha of 0, so either branch removes it immediately. The error path for zero or negative durations is untouched, so the captured log text for `Create(0)` stays the same.

Besides `Update`, the new fields have to be declared and reset in `ConstructScreenFlash`, so a reused instance restarts its fade. The constructor comments need to say that the duration is now the full fade length and that the curve scales the starting alpha. The example in the `Update` comment has to be rewritten, since it describes per-second alpha loss.

A test should pin down both cases. An opaque red flash at 0.5 s must still vanish at 0.5 s and read 0.5 alpha halfway. A colour at alpha 0.5 with duration 1 must read about 0.25 at 0.5 s and survive until 1 s. A flash whose curve ends above zero must still be destroyed at the end of its duration. Timing should be checked against unscaled time with the game paused, which the fade already respects.

@@ -11,7 +11,14 @@
         [SerializeField]
         Image _image;
 
+        // Opacity multiplier over the fade, sampled from 0 (start) to 1 (end). The flash is
+        // destroyed once the end is reached, whatever the curve's last value is.
+        [SerializeField]
+        AnimationCurve _fadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
         float _duration;
+        float _startAlpha;
+        float _elapsed;
 
         public static ScreenFlash Create(float duration = kDefaultDuration)
         {
@@ -31,6 +38,7 @@
 
         public virtual void ConstructScreenFlash(Color color, float duration)
         {
+            // The duration is the full length of the fade, whatever the starting alpha.
             // Zero or negative durations fall back to 1 second. An instance never given a duration
             // fades out on its first frame.
             if (duration <= 0)
@@ -39,9 +47,12 @@
                 duration = kDefaultDuration;
             }
 
-            // The color's alpha is the starting opacity. The default white starts fully opaque.
+            // The color's alpha is the starting opacity, scaled over time by the fade curve.
+            // The default white starts fully opaque.
             _image.color = color;
+            _startAlpha = color.a;
             _duration = duration;
+            _elapsed = 0f;
         }
 
         #region MonoBehaviour Functions
@@ -51,20 +62,30 @@
         // or your own ConstructYourComponent() function for any other field initialization you need.
         protected virtual void Update()
         {
-            float currentAlpha = _image.color.a;
+            // Time drives the fade rather than the current alpha, so the flash lasts exactly
+            // _duration real seconds whatever its starting alpha. Example: duration 1 with the
+            // default linear curve takes a flash starting at alpha 0.5 to alpha 0.25 after 0.5 s
+            // and removes it at 1 s, even while paused.
+            _elapsed += Time.unscaledDeltaTime;
 
-            // Example: duration 0.5 drops alpha by 2 per real second, so a flash starting at alpha
-            // 1 lasts 0.5 s even while paused.
-            float deltaAlpha = Time.unscaledDeltaTime / _duration;
-            currentAlpha -= deltaAlpha;
-            currentAlpha = Mathf.Clamp01(currentAlpha);
+            float progress = _duration > 0 ? Mathf.Clamp01(_elapsed / _duration) : 1f;
+            float currentAlpha = Mathf.Clamp01(_startAlpha * EvaluateFade(progress));
 
             _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, currentAlpha);
 
-            if(currentAlpha <= 0)
+            if(progress >= 1f || _startAlpha <= 0)
                 Destroy(gameObject);
         }
 
         #endregion
+
+        float EvaluateFade(float progress)
+        {
+            // A prefab saved without a usable curve keeps the plain linear fade.
+            if (_fadeCurve == null || _fadeCurve.length == 0)
+                return 1f - progress;
+
+            return _fadeCurve.Evaluate(progress);
+        }
     }
 }
